Collecting a checkpoint reward credits crystals even when the server says the collection did not succeed. The success handler copies the reply's response code into the result, but then adds receive_num plus reward_up to the crystal stock and the mission get count without looking at that code. Callers treat anything but a success result as "nothing received". The local stock and mission progress can therefore drift from the server. A refused collection, or a reply that grants no positive amount, should credit nothing locally. The reply values should still reach the caller as they do today.

Perther is the handler that runs when the request comes back through the success callback. It builds a new Response, sets result_code from obj.response_code, and copies contents_id, receive_num, laps and reward_up from the reply. After that it credits the reward. It looks up the contents id in master data. If there is an entry, it fetches the local crystal record for DeliveryItemId. If that record exists, it adds receive_num + reward_up to the crystal through AddCrystalData and to the mission count through AddCount_Get.

Nothing between filling result_code and crediting checks what that code is. Reaching Perther probably means only that the transport call came back. The server's own verdict lives in response_code, and the handler turns it into result_code without branching on it. I know the callers compare res.response.result_code with NetworkDefine.RPCDataResponse.ResultCode.Success before they treat the collection as done. So a non-success code is an expected outcome here, not an impossible one.

The consequence is a mismatch. Suppose the server refuses the collection, for example because the reward was already taken. Say it still echoes receive_num 4 and reward_up 2. Today the handler adds 6 crystals and 6 mission counts locally, and the caller then sees a non-success result and shows that nothing was received. The local item data and mission progress now claim 6 crystals the server never granted. They stay wrong until the next full sync, and a mission could even complete on the basis of them.

The fix belongs in Perther itself. The crediting is this class's own side effect, so the gate should sit next to it rather than being left to callers. I put the check right after the reply values are copied. If m_ResponseData.result_code is not NetworkDefine.RPCDataResponse.ResultCode.Success, the handler returns. I use exactly the comparison form the callers already use against the same field. That keeps the types consistent and avoids inventing a second notion of success.

I considered skipping the Response fill on a non-success code altogether, but that would change what callers get. Some of them read contents_id, receive_num, laps and reward_up off the response before checking the result code. So the fields keep being filled for every answer, and only the crediting is gated. I also considered doing the check in the caller. That would leave every other user of this request open to the same double bookkeeping, and the class is where the local stock is touched.

The second half of the same concern is the amount. receive_num + reward_up is written out twice today, once for the item data and once for the mission count. I compute it once as grantedNum and use it in both places. That keeps the two updates from ever disagreeing. I also return early when grantedNum is not positive. A reply that grants 0 (receive_num 0, reward_up 0) has nothing to credit, so there is no reason to call AddCrystalData and AddCount_Get with zero. A negative total, should the server ever send one, must not quietly subtract crystals through a path meant for rewards. This amount check comes after the result-code check and before the master lookup, so nothing is done for a grant of nothing.

Here are the examples under the new lines. With a success result and receive_num 4, reward_up 2, grantedNum is 6. The master entry and local record exist, so 6 is added to both the crystal and the mission count, exactly as today. With a non-success result and the same numbers, the Response still holds 4, 2 and the laps value, but the handler returns before the lookup and credits nothing. Today it would have added 6. With a success result and receive_num 0, reward_up 0, the handler returns before the lookup. Today it calls both adders with 0.

The existing early returns stay as they are. A missing master entry still stops the method, as the comment above that lookup says. A missing local crystal record still means nothing is credited, as its comment says. I do not change that behaviour here, because it is a separate question from whether the server granted anything. The reply-copying lines above the new check do not move, so the Response contents stay the same in every case.

Several comments need mending so they stay true. The class summary currently says the lookup and crediting happen "on success" in a way that reads like transport success. It should say the raw values are always kept and that crediting happens only on a success result code. The comment with the 4 + 2 = 6 example moves up to where grantedNum is computed. The one inside the crediting block now just says the same amount goes to both places. The ErrorPerther comment notes that it matches a non-success reply, since both credit nothing. A short note over the Response class tells readers the fields are filled even when nothing was credited.

Nothing a caller relies on changes shape. Response keeps the same fields and types, the constructor and Request are untouched, and Destroy is unaffected. The only visible difference is in the local data after a non-success or non-positive reply. The crystal stock and mission get count no longer move, which is what the callers' own success check already assumes.

A test should drive Perther with a stubbed reply for each branch. A success code with 4 and 2 and an existing crystal record should add 6 to both the item data and the mission count. A non-success code with the same values should leave both untouched while the Response still reports contents_id, 4, the laps value and 2. A success code with a total of 0 should call neither adder. The missing-master and missing-record cases should keep crediting nothing.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Collects the reward for one checkpoint and credits it locally. On success, the reply's contents
-/// id is looked up in master data to find the delivered crystal, and receive_num plus reward_up is
-/// added both to that crystal and to the mission get count. The raw reply values are also kept in
-/// the Response.
+/// Collects the reward for one checkpoint and credits it locally. The raw reply values are always
+/// kept in the Response. Only when the server reports a success result code is the reply's contents
+/// id looked up in master data to find the delivered crystal, and receive_num plus reward_up added
+/// both to that crystal and to the mission get count.
 /// </summary>
 public class NetworkRequestCheckPointReceiveInfo : NetworkRequestBase
 {
@@ -44,6 +44,22 @@
         m_ResponseData.laps = obj.laps;
         m_ResponseData.reward_up = obj.reward_up;
 
+        // The reply values above are kept for every answer so the caller can show them, but a
+        // collection the server refused grants nothing: crystals and mission counts are only
+        // credited when the reported result code is success.
+        if (m_ResponseData.result_code != NetworkDefine.RPCDataResponse.ResultCode.Success)
+        {
+            return;
+        }
+
+        // Base and bonus are added together: receive_num 4 with reward_up 2 grants 6. A reply that
+        // grants no positive amount credits nothing.
+        int grantedNum = obj.receive_num + obj.reward_up;
+        if (grantedNum <= 0)
+        {
+            return;
+        }
+
         // Without a master entry the method stops here: the Response is already filled, but no
         // crystals are credited.
         MasterData.MasterCheckPointContentsData contentsData = MasterDataManager.Instance.GetMasterCheckPointContentsData(obj.contents_id);
@@ -57,11 +73,10 @@
         // counted.
         if (cryData != null)
         {
-            // Base and bonus are added together: receive_num 4 with reward_up 2 adds 6 to both the
-            // item data and the mission count.
-            UserDataManager.Instance.Items.AddCrystalData(cryData.MasterId, obj.receive_num + obj.reward_up);
+            // The same granted amount goes to both the item data and the mission count.
+            UserDataManager.Instance.Items.AddCrystalData(cryData.MasterId, grantedNum);
 
-            MissionManager.Instance.AddCount_Get(MissionDefs.ItemType.Crystal, cryData.MasterId, obj.receive_num + obj.reward_up);
+            MissionManager.Instance.AddCount_Get(MissionDefs.ItemType.Crystal, cryData.MasterId, grantedNum);
         }
     }
 
@@ -70,7 +85,8 @@
     {
         Debug.Log("call:CheckPointReceiveInfo.ErrorPerther");
         m_ResponseData = new Response();
-        // Failure records only the status and credits nothing.
+        // Failure records only the status and credits nothing, just like a reply whose result
+        // code is not success.
         m_ResponseData.result_code = status;
     }
 
@@ -93,6 +109,8 @@
     }
 
     //---レスポンスデータ---
+    // The reply values are filled whenever the server answered, even when the result code is not
+    // success and nothing was credited; check result_code before treating them as a grant.
     public new class Response : NetworkRequestBase.Response
     {
         public int contents_id;
